In the resource task selector, the chosen row is hard to spot: the small radio icon is the only thing that changes. A row also ignores taps in the empty space beside a short name. And when two entries in the list share an ObjectId, tapping one leaves the other selected as well, so a radio-style list can show two choices.

The selected row should stand out across its full width with a light tint and a bold name. A tap anywhere along that width should select it, and only the tapped entry should remain selected. Unselected rows keep their present colours and font.

The cell is meant to behave like a radio button: one row per ResourceTaskItem, and a tap picks that row and clears the rest. Three things in the present code weaken that. The selected state is shown only by the icon, the tappable grid is narrower than the row, and the clearing rule leaves some items selected. All three concern whether a user can see and trust the choice just made, so I treat them as one piece of work.

The width problem comes from cellView.HorizontalOptions being StartAndExpand. The grid sits in a vertical stack, where the start alignment makes it only as wide as its content, and the expand part does nothing for the horizontal axis. The tap recognizer is on that grid, so whatever lies to the right of the name belongs to the stack and takes no tap. A short task name therefore gives a smaller target than a long one.

Suppose the row is 360 units wide and the icon, name and padding together need 200. Today the grid ends at 200, and a tap at 300 lands outside it and selects nothing. With the grid set to Fill it spans the 360 the stack gives it, and the same tap reaches the recognizer. I also set the stack itself to Fill, because a filled grid inside a stack that hugs its content would gain nothing. The repeater probably gives its children the full width, but that deserves a look on a device.

Moving the recognizer up to the stack would be another way to widen the target. I prefer to leave it on the grid: the grid is also what carries the TestAutomationId binding, and it is what I want to tint. Tap area, tint and automation element then stay the same rectangle. The separator stays outside it, as it is now.

For the visual part, the item already has an IsSelected property that drives the icon through a converter. That binding only works as a live indicator if the property announces its changes, so I can hang further visuals on the same property without asking anything new of the item.

The obvious route is two more converters in the manner of the icon one, returning a colour and a font attribute. The trouble is the unselected branch: a converter has to return something there, and for the background I would have to guess what SharedControls.GetGrid sets up. A DataTrigger has no such branch. It applies its setter while IsSelected is true and restores the earlier value when the condition stops holding. That is what keeps unselected rows looking as they do now, whatever the shared helper decides.

Both visuals need the same kind of trigger, differing only in target type, property and value, so one small private method builds them. The grid gets a background colour and the label gets bold. Each cell creates its own trigger instances in its constructor, so no state passes between rows.

For the tint I choose a translucent mid grey, 128 in each channel with an alpha of 48. A tint of black would vanish on a dark page and one of white on a light page; a grey with low alpha shifts either a little while leaving the text readable. I do not derive it from the green the icon uses, since a neutral tone will not compete with the icon for attention.

Bold text is slightly wider than regular text. A name that only just fits on a line may wrap once it is selected, and its row then grows by a line. I accept that, because the alternative is to lean on the tint alone, which is weak for anyone who has trouble with low contrast. It is still worth checking with a long name on a narrow screen.

The last problem is the clearing rule. The handler sets the tapped item to selected, then loops over ItemsSource and clears only items whose Item.ObjectId differs from the tapped one. Take A and B sharing ObjectId X, and C with Y, with A selected. A tap on B sets B to true, the comparison X != X is false for A, so A stays true, and C is cleared. Two rows end up selected. With whole rows tinted, that would be far more glaring than two small icons.

Comparing by reference removes the ambiguity. In the same example A is a different object from B, so it is cleared; C is cleared too, and only B remains true. When every ObjectId is distinct the result matches today's. If the very same instance appears twice in the list, both rows show one shared state and both light up; no comparison in this handler can separate them, and the item really is the selected one. The loop also stops reading Item on the siblings, which it has no need for.

While I rewrite that rule I also flatten the handler. The three type checks are nested today, with the selection logic at the innermost level and the warning at the bottom, far from the conditions that lead to it. A single guard with the same checks in the same order puts the warning next to its cause and leaves the selection as the main path. The "Failed to tap!" text stays, and nothing is changed on the item when a check fails.

The order of effects matters to the pages. ActiveResourceActivityPage and ViewPlannedResourceActivityPage both build a ResourceTaskRepeater over this cell type, and they probably subscribe to its selection event. The event is still raised after all selection states are settled, with the stack as sender and the bound item as argument, and a repeat tap on the selected row still raises it. TapObject goes through the same handler, so it gets the same exclusive result. The constructor takes no new arguments, so those pages compile as they are.

A test should bind two items with a shared ObjectId and one with a different one, tap each in turn through TapObject, and assert that exactly the tapped item is selected and the event fires once per tap. A second should flip IsSelected to true and back, then compare the grid's BackgroundColor and the label's FontAttributes with their values before the flip. The tap target is best checked by hand, by pressing near the right edge of a row with a very short name. The header comment describes the old clearing rule and only the icon as indicator, so it has to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
  * Renders one ResourceTaskItem as a radio-style row and makes a tap select it exclusively among
  * its siblings. The constructor builds a vertical stack holding a two-column grid of icon and
- * name, followed by a separator. The icon binds IsSelected through the nested converter, which
- * swaps glyph and color. A tap, whether from the gesture recognizer or through
- * ITappable.TapObject, marks the bound item selected and clears IsSelected on every other item in
- * the parent ResourceTaskRepeater whose ObjectId differs. It then has the repeater raise
+ * name, followed by a separator. The grid fills the width of the row, so a tap beside a short name
+ * counts as well. The icon binds IsSelected through the nested converter, which swaps glyph and
+ * color; data triggers on the same property tint the grid and set the name in bold while the item
+ * is selected. A tap, whether from the gesture recognizer or through ITappable.TapObject, marks
+ * the bound item selected and clears IsSelected on every other item in the parent
+ * ResourceTaskRepeater, even one with the same ObjectId. It then has the repeater raise
  * ItemSelected. The cell copies its BindingContext onto the stack so the bindings and the tap
  * handler see the item.
  */
@@ -39,6 +41,12 @@
         const string DEBUG_TAG = "ResourceTaskSelectorCell";
 
         /// <summary>
+        /// The tint behind the selected row. A translucent mid grey, so that it shows on light and
+        /// dark pages alike and leaves the name readable.
+        /// </summary>
+        static readonly Color SelectedRowTint = Color.FromRgba(128, 128, 128, 48);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ResourceTaskSelectorCell"/> class.
         /// View Cell for a listed resource task
         /// </summary>
@@ -47,9 +55,12 @@
             var mainView = SharedControls.GetStackLayout();
             mainView.Orientation = StackOrientation.Vertical;
             mainView.VerticalOptions = LayoutOptions.Center;
+            mainView.HorizontalOptions = LayoutOptions.Fill;
 
             var cellView = SharedControls.GetGrid();
-            cellView.HorizontalOptions = LayoutOptions.StartAndExpand;
+            // The grid takes the taps and carries the selection tint, so it spans the whole row
+            // instead of ending where the name ends.
+            cellView.HorizontalOptions = LayoutOptions.Fill;
             cellView.VerticalOptions = LayoutOptions.Center;
             cellView.Padding = SharedStyles.GetThickness08(true, true, true, true);
             cellView.ColumnSpacing = 0;
@@ -88,6 +99,13 @@
             cellView.Children.Add(cellViewImage, 0, 0);
             cellView.Children.Add(taskLabel, 1, 0);
 
+            // Both triggers restore the earlier value once IsSelected is false again, so an
+            // unselected row keeps the background and font it was built with.
+            cellView.Triggers.Add(CreateSelectedTrigger(
+                typeof(Grid), VisualElement.BackgroundColorProperty, SelectedRowTint));
+            taskLabel.Triggers.Add(CreateSelectedTrigger(
+                typeof(Label), Label.FontAttributesProperty, FontAttributes.Bold));
+
             var separator = SharedControls.GetLineHorizontal();
 
             separator.VerticalOptions = LayoutOptions.End;
@@ -107,6 +125,25 @@
         }
 
         /// <summary>
+        /// Creates a trigger that holds a property at the given value while the bound item is
+        /// selected.
+        /// </summary>
+        /// <param name="targetType">Type of the element the trigger is added to</param>
+        /// <param name="property">Property to set on that element</param>
+        /// <param name="selectedValue">Value of the property while the item is selected</param>
+        /// <returns>Trigger bound to IsSelected</returns>
+        static DataTrigger CreateSelectedTrigger(Type targetType, BindableProperty property, object selectedValue)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = selectedValue });
+            return trigger;
+        }
+
+        /// <summary>
         /// Taps the recognizer tapped.
         /// </summary>
         internal void TapRecognizer_Tapped()
@@ -114,34 +151,30 @@
             // Three checks must pass in turn: the view is the constructor's stack, its context is
             // a ResourceTaskItem, and the stack's parent is a ResourceTaskRepeater of this cell
             // type. If any check fails, nothing changes and a warning is logged.
-            if (View is StackLayout slMain)
-            {
-                if (slMain.BindingContext is ResourceTaskItem BindContext)
+            if (!(View is StackLayout slMain)
+                || !(slMain.BindingContext is ResourceTaskItem tappedItem)
+                || !(slMain.Parent is ResourceTaskRepeater<ResourceTaskSelectorCell> taskRepeater))
+            {
+                Logger.Warn(DEBUG_TAG, "Failed to tap!");
+                return;
+            }
+
+            // The tapped item is selected first, then every other item is cleared. Items are told
+            // apart by reference, not by ObjectId, so two entries sharing an ObjectId are never
+            // left selected together. For example, with A, B and C and a tap on B, A and C end
+            // unselected and B selected, even if A and B have the same ObjectId.
+            tappedItem.IsSelected = true;
+            foreach (ResourceTaskItem taskItem in taskRepeater.ItemsSource)
+            {
+                if (!ReferenceEquals(taskItem, tappedItem))
                 {
-                    if (slMain.Parent is ResourceTaskRepeater<ResourceTaskSelectorCell> taskRepeater)
-                    {
-                        // The tapped item is selected first, then other items are cleared by
-                        // ObjectId, so an item sharing the tapped item's ObjectId keeps its state.
-                        // For example, with A, B and C and a tap on B, A and C end unselected and
-                        // B selected.
-                        BindContext.IsSelected = true;
-                        foreach (ResourceTaskItem taskItem in taskRepeater.ItemsSource)
-                        {
-                            if (BindContext.Item.ObjectId != taskItem.Item.ObjectId)
-                            {
-                                taskItem.IsSelected = false;
-                            }
-                        }
-                        // Raised only after all selection states are updated, so handlers see the
-                        // final state; the sender is the stack, not the cell.
-                        taskRepeater.OnItemSelectedEvent(slMain, slMain.BindingContext);
-                        return;
-                    }
+                    taskItem.IsSelected = false;
                 }
             }
 
-            // Reached only when one of the type checks above fails.
-            Logger.Warn(DEBUG_TAG, "Failed to tap!");
+            // Raised only after all selection states are updated, so handlers see the final state;
+            // the sender is the stack, not the cell.
+            taskRepeater.OnItemSelectedEvent(slMain, slMain.BindingContext);
         }
 
         /// <summary>
